The character swap screen only changes selection through whatever UI calls the float-based selector. There is no way to step through the slots with the keyboard, and nothing stops the selection from landing on an empty stored slot. Players should be able to press the left and right arrow keys to move between the main character and the filled stored slots, wrapping at the ends.

Right now `curselect` changes only through `selectt`, which rounds a float up and stores it unchanged. `Update` turns that number straight into a camera target three units per slot and eases the camera toward it. Nothing reads the keyboard. Nothing checks whether the chosen slot holds a character. A stored slot whose id is empty shows the "空白" label and has no model, yet it can still be selected, and `cofirm` then quietly does nothing for it.

I want a stepping method that moves the selection one slot forward or back. It should wrap around the four slots and skip stored slots that are empty. `Update` will call it on arrow-key presses. The method is public so a pair of on-screen arrow buttons can also call it, probably with +1 and -1. I keep `selectt` exactly as it is, because existing UI probably drives it and its rounding behaviour is documented.

For emptiness I use the same test `Start` uses to decide whether a slot is drawn: the manager's `chac1id`, `chac2id` or `chac3id` being non-empty. Slot 0 always counts as filled, because it is the main character. I considered testing the packed `chac1`..`chac3` strings that `cofirm` checks. I chose the id fields so that what can be selected matches what is visible on screen.

The stepping loop tries at most four candidates. Slot 0 is always filled, so it always finds one. The direction collapses to a step of -1 for negative values and +1 otherwise. The index is wrapped with a double modulo so that negative values stay in 0..3. This also pulls an out-of-range selection back into range: if `selectt` left `curselect` at 4, stepping forward lands on slot 1 or the next filled slot after it.

For example, suppose `chac1id` is empty and `chac2id` is filled, with the selection at 0. Pressing right today does nothing and the camera stays at x 0. With the change, slot 1 is skipped, `curselect` becomes 2, and the camera eases toward x 6, y 1, z -10. Pressing left from 0 with `chac3id` filled gives 3 and a target x of 9. With all three stored slots empty, either arrow leaves the selection at 0.

`Input.GetKeyDown` comes from UnityEngine, which the class already imports, so nothing new is needed. The comment on `curselect` still says it is chosen by `selectt`, so I update it to mention the stepping as well. A test should pin down the wrap from 3 to 0 and from 0 to 3, the skipping of an empty middle slot, and the all-empty case returning slot 0. Those are easiest to drive through the public stepping method rather than through key presses.

@@ -104,8 +104,8 @@
 
 
     /// <summary>
-    /// Slot chosen by selectt; 0 is the main character and 1 to 3 are the stored ones, which is the
-    /// only range cofirm acts on.
+    /// Slot chosen by selectt or stepped by stepselect; 0 is the main character and 1 to 3 are the
+    /// stored ones, which is the only range cofirm acts on.
     /// </summary>
     public int curselect;
     /// <summary>
@@ -303,6 +303,31 @@
 	public void selectt (float slot) {
         curselect = Mathf.CeilToInt(slot);
     }
+	/// <summary>
+	/// Moves the selection one slot back for a negative direction and forward otherwise, wrapping
+	/// between slot 3 and slot 0 and skipping stored slots whose id is empty.
+	/// </summary>
+	public void stepselect (int direction) {
+        int step = direction < 0 ? -1 : 1;
+        int next = curselect;
+        for (int i = 0; i < 4; i++)
+        {
+            next = ((next + step) % 4 + 4) % 4;
+            if (slotfilled(next))
+            {
+                curselect = next;
+                return;
+            }
+        }
+    }
+    // Slot 0 is always the main character; stored slots count as filled by the same id test Start uses.
+    bool slotfilled(int slot)
+    {
+        if (slot == 1) return CognitoSyncManagerSample.instance.chac1id != "";
+        if (slot == 2) return CognitoSyncManagerSample.instance.chac2id != "";
+        if (slot == 3) return CognitoSyncManagerSample.instance.chac3id != "";
+        return true;
+    }
     public void cofirm()
     {
         // Without a main character id no slot can be confirmed.
@@ -462,6 +487,16 @@
     private void Update()
     {
        
+        // The left and right arrow keys step through the filled slots.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepselect(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepselect(-1);
+        }
+
         // Three units per slot: slot 2 gives a target of x 6, y 1, z -10.
         camdestination = curselect * 3;
 
